When both stage gimmicks of a combined multiplayer gimmick are count-down gimmicks, every count-down success or stop is handed to both of them: locally, when sending and when receiving. A stage that should treat the pair as one count-down cannot ask for that, so one event is sent on and handled by each child. Please let whoever builds the combined gimmick choose that only the first count-down child takes count-down calls. This must be optional and off by default, so existing stages keep notifying both. A lone count-down child must still get every call, whichever position it holds.

The combined gimmick decides who takes a count-down call by looking at the category of each master. If StatgeGimmickMasters[0] is カウントダウン, Gimmick01 gets the call; then, independently, if StatgeGimmickMasters[1] is カウントダウン, Gimmick02 gets it too. The same pair of checks stands in SuccessCountDown, StopCountDown, SendSuccessCountDown, ReceiveCountDownSuccess, SendStopCountDown and ReceiveCountDownStop.

That is fine when one of the two is a count-down and the other is something else, because the filter then picks exactly one child. It becomes awkward when both masters are count-downs. Nothing in the constructor or in these methods lets the builder say that the pair should behave as a single count-down, so both children always react to each event.

The sending side is where this matters most. SendSuccessCountDown with one deck position calls Gimmick01.SendSuccessCountDown and then Gimmick02.SendSuccessCountDown with that same position. Each child probably emits its own message to the other players. On arrival, ReceiveCountDownSuccess again passes the position to both children, since the call carries only a DeckPosition and says nothing about which child sent it.

To put values on it, take two masters that are both カウントダウン and one success at some position p. Under the present lines the sender makes two child send calls. If each one leads to one receive call on a peer, that peer runs ReceiveCountDownSuccess(p) twice and so makes four child calls for one event. With the new option on, the sender makes one child send call, the peer receives once, and one child handles it.

Some stages may well want both children to react, and today's behaviour gives them that. So I do not want to change the default. The constructor gets a third parameter, isSingleCountDown, which defaults to false. I know that the multiplayer gimmick code creates this class with just the two masters, and that call still compiles and still gets a gimmick that notifies both count-down children.

The rule I choose is that the first count-down child takes the call, rather than that Gimmick01 takes it. The difference shows when the first master has another category. With masters of some other category and then カウントダウン, a rule tied to position would silence the only count-down there is. With my rule the check on the first master fails, the early return is not taken, and Gimmick02 gets the call exactly as it does without the option.

All six methods have to follow the same rule. If I limited only the sends, the receiver would still hand each message to both children, and the local SuccessCountDown and StopCountDown would still touch both. A half-applied setting could leave the second child believing a count-down has ended while the first one does the talking, which is harder to reason about than either pure behaviour.

Because the rule now has one more condition than a plain category check, I do not want it written out twelve times. A private ForwardCountDown takes two actions, one per child, and makes the choice in a single place. Each public method just states what the call means for Gimmick01 and for Gimmick02. I pass actions instead of looping over the children, because that keeps the pairing of child and master explicit and needs no assumption about the declared type of the two children.

The alternative of two boolean helpers, one per child, would also work, but every method would keep two conditions and two blocks, and the order of the calls would still be repeated everywhere. The cost of the actions is a small allocation per call. Count-down successes and stops are single events by their names, not something I expect to run every frame, so I accept that.

With the option off, the order of work stays what it is. The first master's category is checked, Gimmick01 is called if it matches, and only then is the second master's category checked. If Gimmick01 throws, Gimmick02 is not reached, which is also what the present sequence of statements does. When neither master is a count-down, neither action runs and the call does nothing, with either setting.

The arguments travel unchanged. StopCountDown still hands both the character controller and isForced to whichever child it reaches, so a forced stop stays forced. Two comments need adjusting, though: the one on SuccessCountDown promises that both children are notified when both are count-downs, and the one on StopCountDown speaks of each count-down child. Both become untrue once the option is on, so they are reworded to allow for it.

One limit is worth stating. The setting belongs to one instance and is not sent to anyone. If one player's gimmick is built with it and another's without, the second may still send two messages, and the first would pass each of them to its one chosen child. Whoever switches it on has to do so for every participant in the battle, most naturally from the stage data that all of them share. I leave that decision to the builder and say so in the constructor's comment.

The base constructor receives the two masters as before, and the field is assigned after it returns. That is safe as long as no count-down call is made while the base is still constructing, which would be strange at that point but should be checked. The field is readonly, since changing the rule in the middle of a battle could send a success to one child and the matching stop to both.

A test should cover the category combinations with recording children: both count-downs, only the first, only the second, and neither. For both, the default must show Gimmick01 and then Gimmick02 called once each, and the option must show Gimmick01 only. For a lone count-down, the result must not depend on the option. All six methods deserve the check, because a swapped pair of actions or a mismatched method name inside one of them is the mistake most likely to slip through; StopCountDown should also confirm that isForced arrives as given.

@@ -26,8 +26,40 @@
 {
     public class MultiGimmickMultiplyGimmick : GimmickMultiplyGimmick
     {
-        public MultiGimmickMultiplyGimmick(StageGimmickMasterDto stageGimmickMaster01, StageGimmickMasterDto stageGimmickMaster02) : base(stageGimmickMaster01, stageGimmickMaster02)
+        /// <summary>
+        /// When true, only the first count-down child takes count-down calls.
+        /// </summary>
+        private readonly bool isSingleCountDown;
+
+        /// <summary>
+        /// isSingleCountDown makes two count-down children act as one. It is not sent to other
+        /// players, so every participant has to build the gimmick with the same value.
+        /// </summary>
+        public MultiGimmickMultiplyGimmick(StageGimmickMasterDto stageGimmickMaster01, StageGimmickMasterDto stageGimmickMaster02, bool isSingleCountDown = false) : base(stageGimmickMaster01, stageGimmickMaster02)
         {
+            this.isSingleCountDown = isSingleCountDown;
+        }
+
+        /// <summary>
+        /// Runs the action of each child whose master category is count-down, Gimmick01 first.
+        /// With isSingleCountDown set, Gimmick02 is skipped when Gimmick01 has taken the call.
+        /// </summary>
+        private void ForwardCountDown(Action toGimmick01, Action toGimmick02)
+        {
+            if (StatgeGimmickMasters[0].GimmickCategory == BattleConstBase.StageGimmickCategory.カウントダウン)
+            {
+                toGimmick01();
+
+                if (isSingleCountDown)
+                {
+                    return;
+                }
+            }
+
+            if (StatgeGimmickMasters[1].GimmickCategory == BattleConstBase.StageGimmickCategory.カウントダウン)
+            {
+                toGimmick02();
+            }
         }
 
         /// <summary>
@@ -78,37 +110,25 @@
         }
 
         /// <summary>
-        /// Each child is checked on its own, so when both are count-down gimmicks both are
-        /// notified, Gimmick01 first, and when neither is, the call does nothing.
+        /// When both children are count-down gimmicks both are notified, Gimmick01 first, unless
+        /// isSingleCountDown limits the call to Gimmick01. When neither is, the call does nothing.
         /// </summary>
         public override void SuccessCountDown(AbstractCharacterController countDown)
         {
-            if (StatgeGimmickMasters[0].GimmickCategory == BattleConstBase.StageGimmickCategory.カウントダウン)
-            {
-                Gimmick01.SuccessCountDown(countDown);
-            }
-
-            if (StatgeGimmickMasters[1].GimmickCategory == BattleConstBase.StageGimmickCategory.カウントダウン)
-            {
-                Gimmick02.SuccessCountDown(countDown);
-            }
+            ForwardCountDown(
+                () => Gimmick01.SuccessCountDown(countDown),
+                () => Gimmick02.SuccessCountDown(countDown));
         }
 
         /// <summary>
         /// Same category filter as SuccessCountDown; isForced is passed through unchanged to each
-        /// count-down child.
+        /// child that takes the call.
         /// </summary>
         public override void StopCountDown(AbstractCharacterController countDown, bool isForced)
         {
-            if (StatgeGimmickMasters[0].GimmickCategory == BattleConstBase.StageGimmickCategory.カウントダウン)
-            {
-                Gimmick01.StopCountDown(countDown, isForced);
-            }
-
-            if (StatgeGimmickMasters[1].GimmickCategory == BattleConstBase.StageGimmickCategory.カウントダウン)
-            {
-                Gimmick02.StopCountDown(countDown, isForced);
-            }
+            ForwardCountDown(
+                () => Gimmick01.StopCountDown(countDown, isForced),
+                () => Gimmick02.StopCountDown(countDown, isForced));
         }
 
         /// <summary>
@@ -116,15 +136,9 @@
         /// </summary>
         public override void SendSuccessCountDown(DeckPosition deckPosition)
         {
-            if (StatgeGimmickMasters[0].GimmickCategory == BattleConstBase.StageGimmickCategory.カウントダウン)
-            {
-                Gimmick01.SendSuccessCountDown(deckPosition);
-            }
-
-            if (StatgeGimmickMasters[1].GimmickCategory == BattleConstBase.StageGimmickCategory.カウントダウン)
-            {
-                Gimmick02.SendSuccessCountDown(deckPosition);
-            }
+            ForwardCountDown(
+                () => Gimmick01.SendSuccessCountDown(deckPosition),
+                () => Gimmick02.SendSuccessCountDown(deckPosition));
         }
 
         /// <summary>
@@ -132,15 +146,9 @@
         /// </summary>
         public override void ReceiveCountDownSuccess(DeckPosition deckPosition)
         {
-            if (StatgeGimmickMasters[0].GimmickCategory == BattleConstBase.StageGimmickCategory.カウントダウン)
-            {
-                Gimmick01.ReceiveCountDownSuccess(deckPosition);
-            }
-
-            if (StatgeGimmickMasters[1].GimmickCategory == BattleConstBase.StageGimmickCategory.カウントダウン)
-            {
-                Gimmick02.ReceiveCountDownSuccess(deckPosition);
-            }
+            ForwardCountDown(
+                () => Gimmick01.ReceiveCountDownSuccess(deckPosition),
+                () => Gimmick02.ReceiveCountDownSuccess(deckPosition));
         }
 
         /// <summary>
@@ -148,15 +156,9 @@
         /// </summary>
         public override void SendStopCountDown(DeckPosition deckPosition)
         {
-            if (StatgeGimmickMasters[0].GimmickCategory == BattleConstBase.StageGimmickCategory.カウントダウン)
-            {
-                Gimmick01.SendStopCountDown(deckPosition);
-            }
-
-            if (StatgeGimmickMasters[1].GimmickCategory == BattleConstBase.StageGimmickCategory.カウントダウン)
-            {
-                Gimmick02.SendStopCountDown(deckPosition);
-            }
+            ForwardCountDown(
+                () => Gimmick01.SendStopCountDown(deckPosition),
+                () => Gimmick02.SendStopCountDown(deckPosition));
         }
 
         /// <summary>
@@ -164,15 +166,9 @@
         /// </summary>
         public override void ReceiveCountDownStop(DeckPosition deckPosition)
         {
-            if (StatgeGimmickMasters[0].GimmickCategory == BattleConstBase.StageGimmickCategory.カウントダウン)
-            {
-                Gimmick01.ReceiveCountDownStop(deckPosition);
-            }
-
-            if (StatgeGimmickMasters[1].GimmickCategory == BattleConstBase.StageGimmickCategory.カウントダウン)
-            {
-                Gimmick02.ReceiveCountDownStop(deckPosition);
-            }
+            ForwardCountDown(
+                () => Gimmick01.ReceiveCountDownStop(deckPosition),
+                () => Gimmick02.ReceiveCountDownStop(deckPosition));
         }
 
         /// <summary>
